A dialog forgets whether it was open whenever the page posts back. Its open state is taken only from `AutoOpen`, so a dialog the user opened vanishes after a button raises its server event, and an auto-opening one returns after the user closed it. Multi-step dialogs and server-side validation messages are awkward to build as a result.

Add an opt-in `PreserveOpenState` property that brings the dialog back as the user left it, after full and partial postbacks. A button that closes the dialog must leave it closed. Page code should be able to read and override the state through `IsOpen`. Dialogs that use neither must behave as today.

The open state of a dialog is decided in one place on the server: `OnPreRender` assigns `this.AutoOpen` to `Options.AutoOpen`, along with the other public properties. `AutoOpen` is a plain auto-property, so every request starts from whatever the markup or page code says. Nothing in that assignment knows what the user did in the browser since the last response.

That hurts most with buttons that have a server event. Such a button appends a postback reference to its click function, the page makes a round trip, and the init script builds the dialog afresh. Take a dialog with `AutoOpen` false that the user opened from a link, and a button whose `CloseDialog` is false. The author clearly wants the dialog to stay, yet the new response carries `Options.AutoOpen` false and the dialog is gone. The reverse is just as wrong: with `AutoOpen` true, a dialog the user has closed opens again on the next full postback.

Page code can set `AutoOpen` in a click handler, but only for postbacks it knows come from inside the dialog. Any other control on the page that posts back would need the same treatment, and the server still has no way to learn that the dialog is open. The missing piece is a small amount of state that travels from browser to server with the form.

A hidden field is the natural carrier. View state cannot do this, since the browser does not update it when a dialog opens or closes. A cookie would outlive the page and mix up two tabs. A field inside the form is posted with both kinds of postback, and its name can come from the control's `ClientID`, so two dialogs on a page keep separate values.

I register it through `ScriptManager.RegisterHiddenField` rather than through the page's `ClientScript`. The latter serves full renders only, while the `ScriptManager` version also sends the field with a partial update when the control sits in a panel being refreshed. If the dialog lies outside the refreshed panel, the existing field stays in the browser with its current value, which is right, because the dialog itself is not rebuilt either. The class already depends on `ScriptManager`, so no import is needed.

The browser keeps the field current through the dialog's own `dialogopen` and `dialogclose` events. I bind these on the selected element instead of filling in handlers on `ClientEvents`, because page authors may set their own handlers there and merging function text is fragile. The binding has to sit between the existing destroy step and the `dialog(` call. Any earlier and it could land on an element about to be removed; any later and the open event of a dialog that opens during creation would be missed.

For a `Selector` of `#dlg` and a `ClientID` of `ctl00_dlg`, the script today goes from the destroy block straight to `$jallavik("#dlg").dialog(`. With the option on, a statement comes in between that writes `1` into `ctl00_dlg_openState` on `dialogopen` and `0` on `dialogclose`. With the option off, the text is exactly what it is now.

The subtle case is a button with both a server event and `CloseDialog`. The postback reference is appended first, and the comment just after it says the close call follows. By the time that close call runs, the form values have probably been collected already, so the field would still say `1` and the dialog would come back right after a button meant to close it. Relying on `dialogclose` alone is therefore not enough. For such a button I write `0` into the field immediately before the postback reference.

That early write is also safe when client validation stops the postback, since the close call is separate from the postback reference and so still closes the dialog, in line with the recorded `0`. The one mismatch I accept is a handler that vetoes the close on the client: the field then says closed while the dialog stays up. The button asked for a close, so I consider that the better reading for the next response.

The server event block now has an ordering rule of its own, and it already sits deep inside the button loop. I move it into `AppendServerEvent`, where the reason for the order can be stated next to the code. The validation options, the trimming of semicolons and the async registration inside an update panel are carried over as they are, so a button without the new option yields the same text as before.

On the server, `IsOpen` answers in a fixed order: a value assigned by page code, then the posted state if `PreserveOpenState` is on, then `AutoOpen`. `OnPreRender` copies `IsOpen` where it used to copy `AutoOpen`. If neither new property is used, the first two sources are empty and the result is `AutoOpen`, so existing pages keep their behaviour. `Dialog` derives from this class and simply inherits both properties.

The override is needed because the posted state outranks `AutoOpen`. Without it, a click handler that has saved its data could not dismiss a preserved dialog, and one that wants to show a closed dialog would lose against a posted `0`. The consequence is that with preservation on, setting `AutoOpen` in a handler no longer opens a dialog the user had closed; `IsOpen` has to be set instead. The property comment says so, and since the option is off by default, nobody meets this unasked.

With values: `AutoOpen` false, a posted `1` and the option on gives `Options.AutoOpen` true, where the present assignment gives false. `AutoOpen` true with a posted `0` gives false, where today it gives true. On a first request, or when the field is absent or holds anything other than the two known values, the posted state is null and `AutoOpen` decides. The last case also covers a dialog that was not visible in the previous full response, since the field is registered only alongside the init script. The field is rendered with the current answer, so a postback made before the scripts have run still carries a sensible value.

Tests should pin down that order of precedence, including an assigned `IsOpen` of false beating a posted `1`, and that with the option off there is neither a hidden field nor a `dialogopen` binding. For the scripts, they should check that the binding precedes the `dialog(` call, and that the `0` write precedes the postback reference only for buttons with `CloseDialog` set. A browser check of both a full and a partial postback is worth doing too, because the timing of the form collection is the part I infer rather than read from the code.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool? _inUpdatePanel;
         /// <summary>
+        /// Open state assigned by page code through IsOpen; null means nothing was assigned.
+        /// </summary>
+        private bool? _isOpen;
+        /// <summary>
+        /// Appended to ClientID to name the hidden field that carries the open state.
+        /// </summary>
+        private const string OpenStateFieldSuffix = "_openState";
+        private const string OpenStateValue = "1";
+        private const string ClosedStateValue = "0";
+        /// <summary>
         /// Client init script. SetInitializationScript appends to it and RenderControl emits its
         /// current text.
         /// </summary>
@@ -52,9 +62,10 @@
         private string _position = string.Empty;
 
         /// <summary>
-        /// AutoOpen and Modal start false here. OnPreRender copies them over the DialogOptions
-        /// defaults, so a dialog does not auto-open unless AutoOpen is set, even though
-        /// DialogOptions defaults AutoOpen to true.
+        /// AutoOpen and Modal start false here. OnPreRender copies IsOpen, which falls back to
+        /// AutoOpen, and Modal over the DialogOptions defaults. A dialog therefore does not open by
+        /// itself unless AutoOpen or IsOpen is set or a preserved open state was posted, even
+        /// though DialogOptions defaults AutoOpen to true.
         /// </summary>
         public DialogBase()
         {
@@ -95,6 +106,24 @@
 
         public bool AutoOpen { get; set; }
 
+        /// <summary>
+        /// When true, the dialog comes back from a postback open or closed, as the user left it.
+        /// The posted state then takes precedence over AutoOpen, so page code that wants to open or
+        /// close the dialog during a postback must set IsOpen.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool PreserveOpenState { get; set; }
+
+        /// <summary>
+        /// Whether the dialog is open once the page has loaded. A value set here wins, then the
+        /// posted state when PreserveOpenState is true, then AutoOpen. With PreserveOpenState, read
+        /// it only after the dialog has been added to a page.
+        /// </summary>
+        [Browsable(false)]
+        [Bindable(false)]
+        public bool IsOpen { get => this._isOpen ?? this.PostedOpenState ?? this.AutoOpen; set => this._isOpen = value; }
+
         public bool Draggable { get; set; }
 
         public bool Resizable { get; set; }
@@ -176,7 +205,7 @@
 
                 // Properties are copied at this stage, so values set by page code up to PreRender
                 // take effect.
-                this.Options.AutoOpen = this.AutoOpen;
+                this.Options.AutoOpen = this.IsOpen;
                 this.Options.Draggable = this.Draggable;
                 this.Options.Resizable = this.Resizable;
                 this.Options.Modal = this.Modal;
@@ -244,26 +273,9 @@
                                     }
                                 }
 
-                                // Trailing semicolons are trimmed from the postback reference and
-                                // then exactly one is added, so the next appended code stays
-                                // valid.
                                 if (button.HasServerEvent)
                                 {
-                                    var clientScript = this.Page.ClientScript;
-                                    var options = new PostBackOptions(button);
-                                    if (button.CausesValidation)
-                                    {
-                                        options.PerformValidation = true;
-                                        options.ValidationGroup = button.ValidationGroup;
-                                    }
-
-                                    js.Append(clientScript.GetPostBackEventReference(options).TrimEnd(new char[] { ';' }) + ";");
-                                    // Registering the button as an async postback control makes
-                                    // its click a partial postback of the enclosing UpdatePanel.
-                                    if (this.InUpdatePanel)
-                                    {
-                                        ScriptManager.GetCurrent(this.Page).RegisterAsyncPostBackControl(button);
-                                    }
+                                    this.AppendServerEvent(js, button);
                                 }
 
                                 // Closes the guard block. The close call that follows has its own
@@ -355,6 +367,14 @@
                 // serializes both.
                 this.SetInitializationScript();
 
+                if (this.PreserveOpenState)
+                {
+                    // The ScriptManager method also delivers the field in a partial postback that
+                    // updates the panel around this dialog. The field starts with the state being
+                    // rendered, so it is right even before the client events have fired.
+                    ScriptManager.RegisterHiddenField(this, this.OpenStateFieldName, this.IsOpen ? OpenStateValue : ClosedStateValue);
+                }
+
                 // This bit of inception-like awesomeness allows us to wrap the dialog control's
                 // children with the template's controls if defined.
                 if (this.ContentTemplate is Control templateAsControl)
@@ -369,6 +389,76 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Name and client id of the hidden field that carries the open state.
+        /// </summary>
+        private string OpenStateFieldName => this.ClientID + OpenStateFieldSuffix;
+
+        /// <summary>
+        /// Open state sent by the browser. It is null when the state is not preserved, on a first
+        /// request, and when the field is missing or holds an unknown value.
+        /// </summary>
+        private bool? PostedOpenState
+        {
+            get
+            {
+                if (!this.PreserveOpenState || !this.Page.IsPostBack)
+                {
+                    return null;
+                }
+
+                switch (this.Page.Request.Form[this.OpenStateFieldName])
+                {
+                    case OpenStateValue:
+                        return true;
+                    case ClosedStateValue:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the client statement that records the open state in the hidden field.
+        /// </summary>
+        private string GetOpenStateScript(bool open)
+        {
+            return "$jallavik('#" + this.OpenStateFieldName + "').val('" + (open ? OpenStateValue : ClosedStateValue) + "');";
+        }
+
+        /// <summary>
+        /// Appends the code that raises the button's server event to its click function.
+        /// </summary>
+        private void AppendServerEvent(System.Text.StringBuilder js, DialogButton button)
+        {
+            // The close call runs only after the postback has read the form, which is too late for
+            // the dialogclose handler to record it. The closed state is therefore written first.
+            if (this.PreserveOpenState && button.CloseDialog)
+            {
+                js.Append(this.GetOpenStateScript(false));
+            }
+
+            var clientScript = this.Page.ClientScript;
+            var options = new PostBackOptions(button);
+            if (button.CausesValidation)
+            {
+                options.PerformValidation = true;
+                options.ValidationGroup = button.ValidationGroup;
+            }
+
+            // Trailing semicolons are trimmed from the postback reference and then exactly one is
+            // added, so the next appended code stays valid.
+            js.Append(clientScript.GetPostBackEventReference(options).TrimEnd(new char[] { ';' }) + ";");
+
+            // Registering the button as an async postback control makes its click a partial
+            // postback of the enclosing UpdatePanel.
+            if (this.InUpdatePanel)
+            {
+                ScriptManager.GetCurrent(this.Page).RegisterAsyncPostBackControl(button);
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Throws unless the dialog sits inside a server-side form.
@@ -434,6 +524,15 @@
         protected override void SetInitializationScript()
         {
             this.initScript.Append("if($jallavik(\"" + this.Selector + "\").parent().is(\".ui-dialog\")){ " + System.Environment.NewLine + "$jallavik(\"" + this.Selector + "\").dialog(\"destroy\").remove(); " + System.Environment.NewLine + "}");
+            if (this.PreserveOpenState)
+            {
+                // Bound after the old dialog is gone and before the new one is created, so that the
+                // open event of a dialog that opens on creation is recorded too.
+                this.initScript.Append(System.Environment.NewLine + "$jallavik(\"" + this.Selector + "\")");
+                this.initScript.Append(".bind(\"dialogopen\", function(){ " + this.GetOpenStateScript(true) + " })");
+                this.initScript.Append(".bind(\"dialogclose\", function(){ " + this.GetOpenStateScript(false) + " });");
+            }
+
             this.initScript.Append(System.Environment.NewLine + "$jallavik(\"" + this.Selector + "\").dialog(");
 
             if (this.Options.HasJson || this.ClientEvents.HasJson)
